Switching the 3D orbit on and off is not safe against repeated or out-of-order calls. Calling Enable3dOrbit twice attaches every handler twice, so one Disable3dOrbit leaves the widget still painting and reacting. Calling SetParent on an enabled orbit leaves it listening to the old control while cursors go to the new one. Disabling mid-drag keeps the drag flag set for the next enable. Disabling an orbit that was never on still resets the host control's cursor. Enable and disable should be idempotent and should follow the parent the widget belongs to.

Enable3dOrbit checks only that Parent is set, then adds OnPaint, OnMouseDown, OnMouseUp and OnMouseMove to Parent's events and returns true. It keeps no record that this has happened. A second call adds a second copy of each handler, because WinForms events are multicast and do not remove duplicates. From then on every paint and every mouse event runs each orbit handler twice.

Disable3dOrbit removes one copy of each handler with `-=`. After two enables and one disable, one copy of every handler is still attached. The host believes the orbit is off, but the widget still paints, still answers the mouse, and SetCursorState still swaps cursors on mouse-up. That is the main bug. The second is SetParent: it only reassigns the public Parent field and reads the new control's client size. If the orbit is enabled at that moment, the handlers stay on the old control. The old control keeps feeding events into the widget, but SetCursorState writes `this.Parent.Cursor`, so the cursor lands on the new control, which has no handlers. A later Disable3dOrbit removes handlers from the new control, which have none, so the old one can never be released.

Two smaller gaps sit in Disable3dOrbit. It never clears isMouseDown. OnMouseUp clears it only when a left-button release arrives, and after the handlers are detached no release can arrive. A drag cut off by switching the orbit off therefore leaves isMouseDown true. The next enable probably treats the first mouse move as a continued drag, since the mouse-move logic compares against the stored mouseCoords. Disable3dOrbit also sets `Parent.Cursor = Cursors.Default` unconditionally, even when the orbit was never on. That can overwrite a cursor the host set for its own reasons. Finally, the last cursor built for a state stays in stateCursor after the orbit is off. SetCursorState frees it only when a newer one replaces it, so it lingers until the next call to SetCursorState.

The root cause is the same in every case: the widget does not know whether it is hooked, or to which control. I am adding one private field, hookedParent, holding the control whose events the orbit currently receives, or null while the orbit is off. Every other decision follows from comparing it with Parent.

I prefer this to a plain boolean "enabled" flag. Parent is a public field, so a caller can assign it directly without going through SetParent. A boolean would say "enabled" while hiding which control holds the subscriptions. Remembering the control lets Disable3dOrbit unsubscribe from the right object even after Parent has moved on. I also considered removing each handler once before adding it in Enable3dOrbit, the usual `-=` then `+=` trick. That fixes double subscription, but it does nothing for the old control after a parent switch, and it still leaves Disable3dOrbit unable to tell "was on" from "was never on".

Enable3dOrbit keeps its existing guard, so a null Parent still returns false. If hookedParent already equals Parent, it returns true without subscribing again. If hookedParent is some other control, it first calls Disable3dOrbit to release that control, then records Parent as hookedParent and subscribes. The return value stays true whenever Parent is set, as before, which is what the viewer example and the test helper rely on.

Disable3dOrbit keeps its null-Parent guard returning false. When nothing is hooked, it now returns `this.Parent != null`. With the null guard just above, that is always true there, matching the old result, but the cursor is no longer touched. When something is hooked, it clears hookedParent first, then detaches the four handlers from that control, sets that control's cursor back to Cursors.Default, clears isMouseDown, disposes stateCursor, nulls it, and returns true. Setting the cursor to Default before disposing keeps the control from holding a freed cursor.

SetParent gains the move logic. If an orbit is hooked to a control other than aParent, it calls Disable3dOrbit while Parent still points at the old control, assigns the new Parent and its size as before, and then calls Enable3dOrbit. Passing null therefore just switches the orbit off: Enable3dOrbit returns false on a null Parent. Passing the same control, or any control while nothing is hooked, behaves exactly as today. The example and the test both call SetParent before Enable3dOrbit, so their paths do not change.

SetCursorState needs one adjustment so the cursor follows the events. It now writes to hookedParent when there is one, falling back to Parent otherwise. If neither exists it returns after recording currentState, instead of throwing on a null Parent. The state computation and the freeing of the previous cursor stay as they are. The existing comment about freeing the old cursor is still accurate, because the early return happens before any new cursor is made.

Take enabling twice and then disabling once. Today each mouse-up calls OnMouseUp twice, so two cursors are created per release and the first is freed by the second call. After the single disable, a left release still reaches OnMouseUp and the parent's cursor is replaced again. With the change, the second enable sees hookedParent equal to Parent and returns true with nothing added. The disable detaches everything, and a later release reaches no orbit handler at all.

Take enabling on control A and then calling SetParent(B). Today A still calls the handlers and cursor changes appear on B. A following Disable3dOrbit returns true but A stays subscribed forever. With the change, SetParent detaches from A and resets A's cursor, then subscribes to B, so hookedParent is B. A following disable releases B and leaves nothing attached.

Some edge cases need care. Disable3dOrbit on an orbit never enabled, with Parent set, still returns true but no longer resets the parent's cursor; a caller would notice that. If a caller assigns null to the Parent field directly while hooked, Disable3dOrbit still returns false through the kept guard and leaves the control hooked. That path bypasses SetParent, and keeping the old false result seems right. There is no recursion: SetParent calls Disable then Enable, Enable may call Disable, and Disable calls nothing back. Handlers are removed with freshly created delegates, as before; delegate equality on target and method makes that work.

Tests should pin several things. Calling Enable3dOrbit twice and Disable3dOrbit once leaves the control's cursor unchanged on a later mouse-up, and isMouseDown stays false after a simulated press. SetParent to a second control moves the reactions there and stops them on the first. Disabling during a drag clears isMouseDown. Disabling an orbit that was never enabled leaves a custom cursor on the control intact. The existing sequence of enable, then disable returning true, must still pass as before.

No other file needs to change. The public members BigRadius, SmallRadius, isMouseDown, Parent, SetParent, Enable3dOrbit and Disable3dOrbit keep their names, signatures and, for every call order callers use today, their return values.

@@ -36,6 +36,11 @@
         /// The cursor last made for a state, freed when the next one replaces it.
         /// </summary>
         private Cursor stateCursor;
+
+        /// <summary>
+        /// The control whose events the orbit listens to, or null while the orbit is off.
+        /// </summary>
+        private Control hookedParent;
 
         /// <summary>
         /// Задаёт центр виджета.
@@ -90,24 +95,29 @@
 				s = s3DStates.stateY;
 			this.currentState = s;
 
+			// The cursor goes to the control the orbit listens to; without any control there is nowhere to show it.
+			Control target = hookedParent != null ? hookedParent : this.Parent;
+			if (target == null)
+				return;
+
 			Assembly assembly = Assembly.GetExecutingAssembly();
 			Cursor old = stateCursor;
 			switch (s)
 			{
 				case s3DStates.stateX:
-					this.Parent.Cursor = stateCursor = new Cursor(assembly.GetManifestResourceStream(assembly.GetName().Name + ".x.cur"));
+					target.Cursor = stateCursor = new Cursor(assembly.GetManifestResourceStream(assembly.GetName().Name + ".x.cur"));
 					break;
 				case s3DStates.stateY:
-					this.Parent.Cursor = stateCursor = new Cursor(assembly.GetManifestResourceStream(assembly.GetName().Name + ".y.cur"));
+					target.Cursor = stateCursor = new Cursor(assembly.GetManifestResourceStream(assembly.GetName().Name + ".y.cur"));
 					break;
 				case s3DStates.stateZ:
-					this.Parent.Cursor = stateCursor = new Cursor(assembly.GetManifestResourceStream(assembly.GetName().Name + ".z.cur"));
+					target.Cursor = stateCursor = new Cursor(assembly.GetManifestResourceStream(assembly.GetName().Name + ".z.cur"));
 					break;
 				case s3DStates.stateXY:
-					this.Parent.Cursor = stateCursor = new Cursor(assembly.GetManifestResourceStream(assembly.GetName().Name + ".xy.cur"));
+					target.Cursor = stateCursor = new Cursor(assembly.GetManifestResourceStream(assembly.GetName().Name + ".xy.cur"));
 					break;
 				default:
-					this.Parent.Cursor = Cursors.Default;
+					target.Cursor = Cursors.Default;
 					break;
 			}
 			// The cursor made for the state before is freed once the new one is shown.
@@ -138,12 +148,21 @@
 
         public void SetParent(Control aParent)
         {
+            // An orbit already switched on moves with its widget: the old control
+            // is released and the new one is hooked instead.
+            bool moveHooks = hookedParent != null && hookedParent != aParent;
+            if (moveHooks)
+                Disable3dOrbit();
+
             Parent = aParent;
             if (Parent != null)
             {
                 this.width = Parent.ClientRectangle.Width;
                 this.height = Parent.ClientRectangle.Height;
             }
+
+            if (moveHooks)
+                Enable3dOrbit();
         }
 
         /// <summary>
@@ -154,10 +173,18 @@
             if (this.Parent == null)
                 return false;
             
-            Parent.Paint += new PaintEventHandler(OnPaint);
-            Parent.MouseDown += new MouseEventHandler(OnMouseDown);
-            Parent.MouseUp += new MouseEventHandler(OnMouseUp);
-            Parent.MouseMove += new MouseEventHandler(OnMouseMove);
+            // Already listening to this control: subscribing again would run every handler twice.
+            if (hookedParent == this.Parent)
+                return true;
+            // Still listening to a control the widget no longer belongs to: release it first.
+            if (hookedParent != null)
+                Disable3dOrbit();
+
+            hookedParent = Parent;
+            hookedParent.Paint += new PaintEventHandler(OnPaint);
+            hookedParent.MouseDown += new MouseEventHandler(OnMouseDown);
+            hookedParent.MouseUp += new MouseEventHandler(OnMouseUp);
+            hookedParent.MouseMove += new MouseEventHandler(OnMouseMove);
             return true;
         }
 
@@ -169,11 +196,25 @@
 			if (this.Parent == null)
 				return false;
 
-			Parent.Paint -= new PaintEventHandler(OnPaint);
-			Parent.MouseDown -= new MouseEventHandler(OnMouseDown);
-			Parent.MouseUp -= new MouseEventHandler(OnMouseUp);
-			Parent.MouseMove -= new MouseEventHandler(OnMouseMove);
-			Parent.Cursor = Cursors.Default;
+			// Nothing is hooked: the orbit is already off, and the control's cursor is not ours to reset.
+			if (hookedParent == null)
+				return this.Parent != null;
+
+			Control hooked = hookedParent;
+			hookedParent = null;
+			hooked.Paint -= new PaintEventHandler(OnPaint);
+			hooked.MouseDown -= new MouseEventHandler(OnMouseDown);
+			hooked.MouseUp -= new MouseEventHandler(OnMouseUp);
+			hooked.MouseMove -= new MouseEventHandler(OnMouseMove);
+			hooked.Cursor = Cursors.Default;
+			// A drag cut short by switching off must not resume on the next enable.
+			isMouseDown = false;
+			// The last state cursor is shown nowhere any more.
+			if (stateCursor != null)
+			{
+				stateCursor.Dispose();
+				stateCursor = null;
+			}
 			return true;
 		}
     }
